On the GM report form, Check accepts any e-mail text and moves to the confirmation step. A mistyped address is only refused on Send. Players should be told about an invalid e-mail when they press Check and stay on the editable form to correct it.

OnClickCheck sets page to PageState.Locked and calls ShowButton without looking at what was typed. The only test of the e-mail is in OnClickSend, where a failing RegexUtilities.IsValidEmail(input1.value) shows MailAddressIsInvaild and returns, leaving page as it was. The complaint therefore arrives during confirmation, where the input is probably frozen, so the player has to go back with Revise, correct the address and press Check again. The natural moment to refuse it is Check itself.

I want both handlers to apply the same rule and show the same message, so the test and its message move into a small helper, CheckEmail, which returns whether the address is usable. Dropping the test from OnClickSend is tempting once Check covers it, but Send is the step that actually sends the report, and keeping the test there costs one call. Another option is to have Send switch the form back to editing when the address is bad, but that still lets a player confirm a report that cannot go out. I am leaving the title and content alone: nothing in these handlers defines a rule for them, and refusing them would be a new restriction.

Take an input1.value of "player", which IsValidEmail should reject. Today Check sets page to Locked with no message, and MailAddressIsInvaild only appears on Send. With the new check, the message appears on Check, the handler returns before page is assigned, and ShowButton is not called, so the form stays as it was. With a well-formed address, Check still sets Locked and calls ShowButton as it does now.

An empty e-mail follows the same path as any other text the validator refuses, so it probably stops at Check too. In OnClickSend the e-mail test keeps its position after the service type test and before the IsCurrentNull test, with the same message. A test should pin down that a rejected address leaves page unchanged and gives exactly one message on Check, that an accepted one reaches Locked without a message, and that Send still refuses a bad address.

@@ -202,12 +202,30 @@
         }
 
     	/// <summary>
-    	/// Check moves the form to the Locked confirmation state.
+    	/// Check moves the form to the Locked confirmation state. With an invalid e-mail the form
+    	/// stays as it is, so the player can correct the address right away.
     	/// </summary>
     	void OnClickCheck()
     	{
+    		if (false == CheckEmail())
+    		{
+    			return;
+    		}
     		page = (int)PageState.Locked;
     		ShowButton();
+    	}
+
+    	/// <summary>
+    	/// Returns true if the e-mail input is valid. Otherwise tells the player and returns false.
+    	/// </summary>
+    	bool CheckEmail()
+    	{
+    		if (RegexUtilities.IsValidEmail(input1.value))
+    		{
+    			return true;
+    		}
+    		MessageManager.Instance.SendMessage(SystemMessageType.MailAddressIsInvaild);
+    		return false;
     	}
     	
     	void OnClickRevise()
@@ -243,9 +261,8 @@
                 CommonLogger.Error("[OptionGMReport.OnClickSend] serviceTypeTable not contain key [" + pop.value + "]");
                 return;
             }
-            if (false == RegexUtilities.IsValidEmail(input1.value))
-            {
-                MessageManager.Instance.SendMessage(SystemMessageType.MailAddressIsInvaild);
+            if (false == CheckEmail())
+            {
                 return;
             }
             if (MainPlayerInfoComponent.IsCurrentNull())
